Cutscene loading loses track of what was asked for. When two cutscene ids use the same asset, only the id given last is registered. A load callback also stays behind, so loading the same id again without one runs the old callback. A single load that finishes immediately is reported as unmapped. In a batch, an empty cutscene id makes the next id take the wrong asset.

Every id should get its own cutscene from the asset it was paired with, and each load should run only its own callback. Incomplete batch pairs should be skipped and logged as errors. A batch should still call back once.

The loading code keeps its bookkeeping in two dictionaries that belong to the whole controller: one from asset id to cutscene id, the other from cutscene id to load callback. Every load writes into them, and OnCutscenesLoaded reads them back when any load finishes. Nothing in the handler ties a finished load to the call that started it, and the faults in the task mostly come from that.

The first fault is the shape of the asset map. It holds one cutscene id per asset, and both load methods assign through the indexer, so a second id for the same asset silently replaces the first. Two separate loads collide in the same way if the second starts before the first has finished: the first completion then looks up the asset and finds the second caller's id.

A batch makes this concrete. With "intro", "sharedAsset", "outro", "sharedAsset", the map first holds sharedAsset to intro and then sharedAsset to outro, while assetIds contains sharedAsset twice. When the load completes, every lookup of sharedAsset gives outro. The handler never registers intro, and the callback receives "outro". If AssetKeys repeats the key, outro is even instantiated twice, and the second instance takes the place of the first.

The second fault is the lifetime of the callbacks. The handler reads cutsceneLoadedCallbacks but does not take the entry out after using it. If "intro" is loaded with a callback and later loaded again with none, the null check in LoadAndRegisterCutscene skips the assignment, the old entry is still there, and the first caller's callback runs a second time. Overlapping loads of one id are no better, because the later callback overwrites the earlier one and both completions would use it.

The third fault is ordering. LoadAndRegisterCutscene calls LoadAssetAsync first and fills the maps only after it has returned a proxy. If the asset manager ever completes inside that call, which is plausible for an asset already in memory, the handler finds no mapping and logs that the asset was not mapped to a cutscene id. The batch method fills the maps first, so the two paths disagree. Whether the manager really completes synchronously still has to be checked, but the controller should not depend on the answer.

The fourth fault is in how the batch reads its pairs. The loop visits one entry at a time and accepts a pair as soon as both locals are non-empty, whichever was set last. With "", "introAsset", "outro", "outroAsset", the asset local is introAsset after the second entry, and the third entry sets the id to outro. Both are now non-empty, so introAsset is mapped to outro, both locals are reset, and outroAsset is left over and never requested. One blank id gives the following id somebody else's cutscene.

I want each load to carry its own description: the ids wanted for each asset, the distinct assets to request, and the callback. A small private class, CutsceneLoadRequest, holds these, and both load methods build one completely before they start the load. The completion lambda captures the request and passes it to OnCutscenesLoaded with the proxy. The two shared dictionaries then have no purpose and can go.

Smaller repairs would leave gaps. Turning the map value into a list of ids fixes the shared batch, but a shared list across loads has to be pruned at the right moment or old ids register again. Deleting a callback after use fixes the stale call, yet overlapping loads of one id still fight over one slot. Keying a table by the proxy's LoadId is closer, but the proxy exists only once the load call returns, which brings the ordering problem back. Capturing the request avoids all three.

With two ids on one asset, I instantiate once per id and do not register one Cutscene under both names. A shared component would share its playback state, so pausing one id would pause the other. The cost is an additional instance for each additional id, which is what somebody asking for two cutscenes expects. The asset itself is requested only once, because AssetIds receives a key only when that key is first seen. Repeating the same id and asset pair adds nothing.

For the shared batch, the request now has AssetIds holding just sharedAsset, with intro and outro listed under it. On completion the inner loop creates one instance for intro and one for outro and registers both. The callback runs once with "intro", because that is the first id registered. For the batch with the blank id, the loop steps by two, logs the first pair as incomplete, and maps outroAsset to outro.

The single-callback rule for a batch stays. The handler still records the first registered id and calls back after the loop, and it still calls nothing when no cutscene registers. Only the source of the callback differs: it comes from the request. A load started without a callback therefore stays quiet, even if an earlier load of the same id had one. Anyone leaning on the repeated call would notice, but I consider that an accident of the leftover entry.

The failure messages in the handler keep their wording. The checks for a missing GameObject and a missing Cutscene component move inside the loop over ids, so a broken asset wanted by two ids is logged once per id, and the remaining ids and keys still get their turn. The unmapped message remains for a key the load returns but nobody requested. The new message for incomplete pairs is an addition, since the batch says nothing about them today.

Public signatures do not move, and callers pass the same arguments. World fetches the component and calls Dispose, and StorageDeltaWidget calls Init and Dispose; neither use needs to change. Both load methods still add their proxy to cutsceneLoadProxies, which is presumably what Dispose relies on to unload. The lambda parameter has an explicit AssetLoadProxy type, so overload resolution should settle as it does for the method group today.

Tests should pin the shared asset both in one batch and across two overlapping single loads, checking that both ids resolve to different Cutscene instances. Others should load an id with a callback and then again without one, expecting a single call, and complete a load inside LoadAssetAsync, expecting registration and a callback. A batch with a blank id should leave the next pair intact, and an ordinary two-pair batch should still call back exactly once. Faking the asset manager singleton is probably the hardest part of that setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of cutscenes by id and plays, pauses, resumes and stops them through that id.
- * Cutscenes are registered directly or loaded from assets. Before an async load, the
- * asset-to-cutscene id map and per-cutscene load callbacks are filled. OnCutscenesLoaded then
- * instantiates each asset, registers its Cutscene component and calls back. Completion callbacks
+ * Cutscenes are registered directly or loaded from assets. Every load has its own request, filled
+ * before the load starts, with the cutscene ids wanted for each asset and the load callback.
+ * OnCutscenesLoaded then instantiates each asset once per cutscene id, registers the Cutscene
+ * components and calls back. Completion callbacks
  * are stored per id so that stops can detach them. Dispose stops everything without completion
  * callbacks and unloads every load this controller started.
  */
@@ -22,9 +23,7 @@
 		public bool AllowSimultaneousCutscenes = true;
 
 		private Dictionary<string, Cutscene> cutscenes = new Dictionary<string, Cutscene>(10);
-		private Dictionary<string, string> cutsceneAssetIdsToCutsceneIds = new Dictionary<string, string>();
 		private Dictionary<string, CutsceneHandler> cutsceneCompleteCallbacks = new Dictionary<string, CutsceneHandler>();
-		private Dictionary<string, System.Action<string>> cutsceneLoadedCallbacks = new Dictionary<string, System.Action<string>>();
 		private List<AssetLoadProxy> cutsceneLoadProxies = new List<AssetLoadProxy>();
 
 		private static gs.log.Logger logger = gs.LoggerFactory.GetLogger<Utils.DefaultLogger>();
@@ -76,7 +75,13 @@
 				return;
 			}
 
-			AssetLoadProxy assetLoadProxy = AssetManager.Instance.LoadAssetAsync(cutsceneAssetId, OnCutscenesLoaded);
+			// The request is filled before the load starts, so a load that finishes at once still
+			// finds its cutscene id and callback.
+			CutsceneLoadRequest request = new CutsceneLoadRequest(loadCompleteCallback);
+			request.Add(cutsceneId, cutsceneAssetId);
+
+			AssetLoadProxy assetLoadProxy = AssetManager.Instance.LoadAssetAsync(cutsceneAssetId,
+				(AssetLoadProxy loadedProxy) => OnCutscenesLoaded(loadedProxy, request));
 
 			if (assetLoadProxy == null)
 			{
@@ -85,12 +90,6 @@
 			}
 
 			cutsceneLoadProxies.Add(assetLoadProxy);
-			cutsceneAssetIdsToCutsceneIds[cutsceneAssetId] = cutsceneId;
-			
-			if (loadCompleteCallback != null)
-			{
-				cutsceneLoadedCallbacks[cutsceneId] = loadCompleteCallback;
-			}
 		}
 
 		public void LoadAndRegisterCutscenes(System.Action<string> loadCompleteCallback, params string[] cutsceneData)
@@ -106,36 +105,26 @@
 				return;
 			}
 
-			List<string> assetIds = new List<string>();
-			string cutsceneId = string.Empty;
-			string cutsceneAssetId = string.Empty;
-			// Entries alternate id, then asset id. A pair is taken once both are non-empty, then
-			// both are reset. For example, "intro","introAsset","outro","outroAsset" maps
-			// introAsset to intro and outroAsset to outro, and both load in one request.
-			for (int i = 0; i < cutsceneData.Length; ++i)
-			{
-				if ((i % 2) == 0)
-				{
-					cutsceneId = cutsceneData[i];
-				}
-				else
-				{
-					cutsceneAssetId = cutsceneData[i];
-				}
-
-				if(!string.IsNullOrEmpty(cutsceneId) && !string.IsNullOrEmpty(cutsceneAssetId))
-				{
-					if (loadCompleteCallback != null)
-					{
-						cutsceneLoadedCallbacks[cutsceneId] = loadCompleteCallback;
-					}
-					cutsceneAssetIdsToCutsceneIds[cutsceneAssetId] = cutsceneId;
-					assetIds.Add(cutsceneAssetId);
-					cutsceneId = cutsceneAssetId = string.Empty;
-				}
-			}
-
-			AssetLoadProxy loadProxy = AssetManager.Instance.LoadAssetsAsync(assetIds, OnCutscenesLoaded);
+			CutsceneLoadRequest request = new CutsceneLoadRequest(loadCompleteCallback);
+			// Entries alternate id, then asset id, and are read two at a time. For example,
+			// "intro","introAsset","outro","outroAsset" maps introAsset to intro and outroAsset to
+			// outro, and both load in one request. An incomplete pair never affects the next one.
+			for (int i = 0; i < cutsceneData.Length; i += 2)
+			{
+				string cutsceneId = cutsceneData[i];
+				string cutsceneAssetId = cutsceneData[i + 1];
+
+				if (string.IsNullOrEmpty(cutsceneId) || string.IsNullOrEmpty(cutsceneAssetId))
+				{
+					logger.Error(string.Format("Cutscene pair with id '{0}' and asset id '{1}' is incomplete.", cutsceneId, cutsceneAssetId));
+					continue;
+				}
+
+				request.Add(cutsceneId, cutsceneAssetId);
+			}
+
+			AssetLoadProxy loadProxy = AssetManager.Instance.LoadAssetsAsync(request.AssetIds,
+				(AssetLoadProxy loadedProxy) => OnCutscenesLoaded(loadedProxy, request));
 			cutsceneLoadProxies.Add(loadProxy);
 		}
 
@@ -147,7 +136,7 @@
 			}
 		}
 
-		private void OnCutscenesLoaded(AssetLoadProxy assetLoadProxy)
+		private void OnCutscenesLoaded(AssetLoadProxy assetLoadProxy, CutsceneLoadRequest request)
 		{
 			if (assetLoadProxy == null)
 			{
@@ -163,35 +152,39 @@
 			{
 				string assetKey = assetLoadProxy.AssetKeys[i];
 
-				if (!cutsceneAssetIdsToCutsceneIds.ContainsKey(assetKey))
+				List<string> cutsceneIds;
+				if (!request.CutsceneIdsByAssetId.TryGetValue(assetKey, out cutsceneIds))
 				{
 					logger.Error(string.Format("Cutscene with asset id '{0}' was not mapped to a cutscene id.", assetKey));
 					continue;
 				}
-				string cutsceneId = cutsceneAssetIdsToCutsceneIds[assetKey];
-				
-                GameObject cutsceneAsset = AssetManager.Instance.Instantiate<GameObject>(assetKey);
-				if (cutsceneAsset == null)
-				{
-					logger.Error(string.Format("Cutscene GameObject with asset id '{0}' doesn't exist.", assetKey));
-					continue;
-				}
-
-				Cutscene cutscene = cutsceneAsset.GetComponent<Cutscene>();
-				if (cutscene == null)
-				{
-					logger.Error(string.Format("Cutscene GameObject with asset id '{0}' is missing the Cutscene component", assetKey));
-					continue;
-				}
-
-				RegisterCutscene(cutsceneAssetIdsToCutsceneIds[assetKey], cutscene);
-
-				// Only the first registered cutscene that has a stored callback is reported. A
-				// batch load therefore calls back once, with that one id.
-				if(cutsceneLoadedCallback == null && cutsceneLoadedCallbacks.ContainsKey(cutsceneId))
-				{
-					loadedCutsceneId = cutsceneId;
-					cutsceneLoadedCallback = cutsceneLoadedCallbacks[cutsceneId];
+
+				// Every id gets its own instance, so ids that share an asset play independently.
+				for (int j = 0; j < cutsceneIds.Count; ++j)
+				{
+					GameObject cutsceneAsset = AssetManager.Instance.Instantiate<GameObject>(assetKey);
+					if (cutsceneAsset == null)
+					{
+						logger.Error(string.Format("Cutscene GameObject with asset id '{0}' doesn't exist.", assetKey));
+						continue;
+					}
+
+					Cutscene cutscene = cutsceneAsset.GetComponent<Cutscene>();
+					if (cutscene == null)
+					{
+						logger.Error(string.Format("Cutscene GameObject with asset id '{0}' is missing the Cutscene component", assetKey));
+						continue;
+					}
+
+					RegisterCutscene(cutsceneIds[j], cutscene);
+
+					// Only the first registered cutscene is reported. A batch load therefore calls
+					// back once, with that one id.
+					if (cutsceneLoadedCallback == null)
+					{
+						loadedCutsceneId = cutsceneIds[j];
+						cutsceneLoadedCallback = request.LoadCompleteCallback;
+					}
 				}
 			}
 
@@ -345,5 +338,38 @@
 			return cutscene;
 		}
 
+		/// <summary>
+		/// What a single load was asked for: the cutscene ids wanted for each asset, and the
+		/// callback to run when that load finishes.
+		/// </summary>
+		private class CutsceneLoadRequest
+		{
+			public readonly System.Action<string> LoadCompleteCallback;
+			// Holds each asset id once, even when several cutscene ids use it.
+			public readonly List<string> AssetIds = new List<string>();
+			public readonly Dictionary<string, List<string>> CutsceneIdsByAssetId = new Dictionary<string, List<string>>();
+
+			public CutsceneLoadRequest(System.Action<string> loadCompleteCallback)
+			{
+				LoadCompleteCallback = loadCompleteCallback;
+			}
+
+			public void Add(string cutsceneId, string cutsceneAssetId)
+			{
+				List<string> cutsceneIds;
+				if (!CutsceneIdsByAssetId.TryGetValue(cutsceneAssetId, out cutsceneIds))
+				{
+					cutsceneIds = new List<string>();
+					CutsceneIdsByAssetId.Add(cutsceneAssetId, cutsceneIds);
+					AssetIds.Add(cutsceneAssetId);
+				}
+
+				if (!cutsceneIds.Contains(cutsceneId))
+				{
+					cutsceneIds.Add(cutsceneId);
+				}
+			}
+		}
+
 	}
 }
